The protocol tests only check that a packet's payload can be found under its own type number. Nothing confirms that it is missing under another type's number, or missing when no payload was attached. A mix-up of extension numbers could therefore go unnoticed. Cases that pin down both are wanted.

The Extension helper reads a payload with Extensible.TryGetValue under (int)packet.type and asserts that it was found. Its comment says that reading under any other number fails that assert. The tests only use it on the success path, though, so nothing exercises the claim that a payload is tied to one field number. The same goes for a packet that has a type but no payload. If two packet types ended up sharing a field number, or the serializer turned up an empty extension, the current tests would still pass.

Extension cannot be used for the negative cases because it asserts true. Loosening it would weaken every existing check, so I leave it unchanged. Instead I add a small helper beside it. It calls TryGetValue with the same model, DataFormat.Default and allowDefinedTag false, but takes an explicit field number and returns the bool, so a test can assert false. I keep WithPayload and the byte-exact Ping test unchanged, since they already cover the positive encoding.

The new test builds a Ping with time 2.5f, which is exact in binary, so the float comparison is safe. It appends the Ping under PING (106), serialises the packet and parses it back. It then checks three things. Extension<Ping> on the parsed packet gives time 2.5f. Looking up a Ping under (int)Packet.Type.GET_FRIENDS_RS gives false. A packet whose type is PING but which carries no payload, also round-tripped through bytes, gives false under 106. The last case shows that setting type alone puts nothing in field 106. Every lookup runs on parsed packets, so the test covers what is read from the wire and not the in-memory extension buffer.

For the first packet, a lookup under 106 finds the 5-byte Ping body, matching the bytes the existing test spells out. A lookup under the GET_FRIENDS_RS number finds no field and returns false. For the empty packet, the wire probably holds only the type and perhaps time, so a lookup under 106 returns false. No production code changes.

@@ -36,6 +36,12 @@
 			// other number fails this assert.
 			Assert.True(Extensible.TryGetValue(Model, typeof(T), packet, (int)packet.type, DataFormat.Default, false, out value));
 			return (T)value;
+		}
+
+		private static bool HasExtension<T>(Packet packet, int field)
+		{
+			object value;
+			return Extensible.TryGetValue(Model, typeof(T), packet, field, DataFormat.Default, false, out value);
 		}
 
 		private static Packet WithPayload(Packet.Type type, object payload)
@@ -179,5 +185,22 @@
 			Assert.Equal((int)TLab.Status.UPGRADING, labBack.lab.status);
 			Assert.Equal(0.25f, labBack.lab.discount);
 		}
+
+		[Fact]
+		public void PayloadIsFoundOnlyUnderItsOwnPacketType()
+		{
+			Ping ping = new Ping();
+			ping.time = 2.5f;
+			Packet got = Parse<Packet>(Bytes(WithPayload(Packet.Type.PING, ping)));
+
+			Assert.Equal(2.5f, Extension<Ping>(got).time);
+			// The payload was appended under PING's number and must not show up under another type's.
+			Assert.False(HasExtension<Ping>(got, (int)Packet.Type.GET_FRIENDS_RS));
+
+			Packet empty = new Packet();
+			empty.type = Packet.Type.PING;
+			// Setting the type alone must not put anything in the extension field.
+			Assert.False(HasExtension<Ping>(Parse<Packet>(Bytes(empty)), (int)Packet.Type.PING));
+		}
 	}
 }
